The tutorial component says the same thing several times over. Showing and hiding the tutorial are two mirrored methods that each pause or resume, switch the panel and set the flag. Pausing and resuming are two more mirrored methods. The panel is switched by comparing a string against "enable", so a typo silently hides it. The PlayerPrefs checks in Start are spread across nested branches and two helper methods. I want this collapsed so each decision is written once, with exactly the same behaviour and the same public members, so the next change does not have to be made in two places.

Today the component makes one decision in Start: does the tutorial apply at all? It starts from IsTutorialRequired, which the scene setup code assigns right after AddComponent, before Start runs. It then reads three PlayerPrefs values. The first is the global integer GlobalTutorialConfig, which defaults to 1. The second is the string IsPlayerTutorialEnabled. The third is a per-scene string built as "Is" + SceneName + "TutorialEnabled". The logic is split up. Start has an outer if/else. Inside the true branch it calls DetectLocalEnableConfig, which checks the general key and then calls TutorialLocalConfig for the scene key. Start then has to re-test IsTutorialRequired because that call may have cleared it. So `enabled = false` is written in two branches, and the flag is cleared in three separate places.

The runtime half has the same kind of repetition. EnableTutorial and DisableTutorial are mirror images: pause or continue, switch the panel, set IsTutorialEnabled. PauseGame and ContinueGame differ only in true versus false. ConfigTutorialPanel takes a string, treats "enable" as show and everything else as hide, and writes each pair of SetActive calls twice with the booleans swapped. A caller that passes "Enable" or "enabled" would silently hide the panel. That is exactly the kind of slip a bool parameter rules out.

I want every one of these decisions expressed once, in terms of a single boolean.

For the show/hide path, I keep EnableTutorial and DisableTutorial as names. EnableTutorial is the target of `Invoke(nameof(EnableTutorial), TutorialDelayTime)`, and DisableTutorial is called from two places in Update. Both become one-line forwards to a new private SetTutorialShown(bool shown). That method sets the paused state, the panel and IsTutorialEnabled, in the same order as before. The order matters a little. If Player were missing, the old code threw in PauseGame before touching the panel or the flag, and the new code still does. PauseGame and ContinueGame fold into SetPaused(bool paused), which assigns IsPausedTime and `isKinematic` from the same value. ConfigTutorialPanel takes a bool. It calls SetActive(show) on TutorialPanel and then SetActive(!show) on Score, which keeps the old order of the two Find calls.

I considered folding the pause into ConfigTutorialPanel as well, so there is one method instead of two. I decided against it. The panel method only touches UI objects under the canvas, and keeping physics out of it keeps it honest to its name. SetTutorialShown is the one place where the three effects are tied together, which is what EnableTutorial and DisableTutorial each did separately before.

For Start, I pull all the PlayerPrefs reading into IsTutorialAllowedByPrefs. It returns false straight away when GlobalTutorialConfig is not 1. Otherwise it sets SceneName and returns false if either string key holds exactly "false". That string test was written twice, so it becomes IsPrefSetToFalse(key), which keeps the default "true" and the exact comparison. Start then reduces to `IsTutorialRequired = IsTutorialRequired && IsTutorialAllowedByPrefs();` followed by one if/else. The true branch finds Canvas and Player. The else branch sets `enabled = false`.

The && short-circuit preserves an existing property: when the scene setup passes false, no pref is read at all, just as the old outer condition skipped everything. I also keep SceneName assignment after the global check, so it is only set in the cases where the old code set it. Nothing else reads that private field anyway.

I need to check that the end state after Start matches for every combination. Take IsTutorialRequired true, GlobalTutorialConfig 1, IsPlayerTutorialEnabled "false" and scene "Level1". In the old code, DetectLocalEnableConfig clears the flag. TutorialLocalConfig still reads "IsLevel1TutorialEnabled" but cannot set it back. Start takes the inner else, so IsTutorialRequired is false and enabled is false. In the new code, IsPrefSetToFalse("IsPlayerTutorialEnabled") is true, so the helper returns false without reading the scene key. The assignment gives false, and the else branch disables the component. The end state is identical; the only difference is one skipped read with no side effect.

A second example: IsTutorialRequired true, GlobalTutorialConfig 0. The old outer else sets the flag to false and disables the component. The new helper returns false on its first check, with the same result. And if a pref holds "FALSE", neither version treats it as "false", so the tutorial still applies. I leave that case-sensitivity alone, because changing it would change which saved settings take effect.

StartDelayForTutorial still tests IsTutorialRequired, and Start still leaves that flag false whenever the component was disabled. So the game manager's call to StartDelayForTutorial stays a no-op in those cases. Update is untouched. It still calls DisableTutorial on a key press without a left click, on ContinueWithoutPress, or on a touch above 0.3 of the screen height, and that now routes through SetTutorialShown(false).

The comments need attention. The existing comment about GlobalTutorialConfig defaulting to 1 moves into the helper next to the check it describes. The comment about re-checking after DetectLocalEnableConfig disappears with the nested branch, because it would become false. The comment explaining that clearing the flag neutralises StartDelayForTutorial and that disabling stops Update stays on the single else branch. The comment explaining why the Rigidbody goes kinematic stays on SetPaused. The "any value other than 'enable'" comment no longer applies to a bool parameter, so it becomes a note that Score is the inverse of the panel. The file header already describes the behaviour in terms of PlayerPrefs, pausing and Score, and all of that remains accurate.

Nothing public changes name or type. TutorialDelayTime, IsTutorialRequired, ContinueWithoutPress, IsPausedTime and StartDelayForTutorial are all untouched, so the scene setup's assignment and the game manager's call compile and behave as before. The removed methods were private. Their only callers are replaced in the same pass, with one possible exception worth checking: a UI event or SendMessage wired to them by name. Their private visibility makes that unlikely.

A play-mode test should pin down several things. First, the enabled state and IsTutorialRequired after Start for each combination of the three prefs, including a missing scene key and a non-"false" value such as "FALSE". Second, that after the invoke delay the TutorialPanel is active, Score is inactive, IsPausedTime is true and the Rigidbody is kinematic. Third, that a qualifying touch reverses all four.

@@ -24,28 +24,18 @@
 
     void Start()
     {
-        // GlobalTutorialConfig defaults to 1, so the tutorial applies unless that pref holds
-        // another value.
-        if (IsTutorialRequired && PlayerPrefs.GetInt("GlobalTutorialConfig", 1) == 1)
+        // The prefs are only read when a tutorial was asked for in the first place.
+        IsTutorialRequired = IsTutorialRequired && IsTutorialAllowedByPrefs();
+
+        if (IsTutorialRequired)
         {
-            SceneName = SceneManager.GetActiveScene().name;
-            DetectLocalEnableConfig();
-            // Checked again because DetectLocalEnableConfig may have cleared it.
-            if (IsTutorialRequired)
-            {
-                SceneCanvas = GameObject.Find("Canvas");
-                Player = GameObject.Find("Player");
-            }
-            else
-            {
-                enabled = false;
-            }
+            SceneCanvas = GameObject.Find("Canvas");
+            Player = GameObject.Find("Player");
         }
         else
         {
             // Clearing the flag makes StartDelayForTutorial do nothing, and disabling the
             // component stops Update.
-            IsTutorialRequired = false;
             enabled = false;
         }
     }
@@ -85,64 +75,51 @@
 
     private void EnableTutorial()
     {
-        PauseGame();
-        ConfigTutorialPanel("enable");
-        IsTutorialEnabled = true;
+        SetTutorialShown(true);
     }
 
     private void DisableTutorial()
     {
-        ContinueGame();
-        ConfigTutorialPanel("disable");
-        IsTutorialEnabled = false;
+        SetTutorialShown(false);
     }
 
-    private void PauseGame()
+    private void SetTutorialShown(bool shown)
     {
-        IsPausedTime = true;
+        SetPaused(shown);
+        ConfigTutorialPanel(shown);
+        IsTutorialEnabled = shown;
+    }
+
+    private void SetPaused(bool paused)
+    {
+        IsPausedTime = paused;
         // Making the Rigidbody kinematic stops physics from moving the player while the panel is
         // up.
-        Player.GetComponent<Rigidbody>().isKinematic = true;
+        Player.GetComponent<Rigidbody>().isKinematic = paused;
     }
 
-    private void ContinueGame()
+    private void ConfigTutorialPanel(bool show)
     {
-        IsPausedTime = false;
-        Player.GetComponent<Rigidbody>().isKinematic = false;
+        // Score is always the inverse of the panel: hidden while it is up, shown once it closes.
+        SceneCanvas.transform.Find("TutorialPanel").gameObject.SetActive(show);
+        SceneCanvas.transform.Find("Score").gameObject.SetActive(!show);
     }
 
-    private void ConfigTutorialPanel(string state = "disable")
+    private bool IsTutorialAllowedByPrefs()
     {
-        // Any value other than 'enable' hides the panel and shows Score.
-        if (state == "enable")
-        {
-            SceneCanvas.transform.Find("TutorialPanel").gameObject.SetActive(true);
-            SceneCanvas.transform.Find("Score").gameObject.SetActive(false);
-        }
-        else
-        {
-            SceneCanvas.transform.Find("TutorialPanel").gameObject.SetActive(false);
-            SceneCanvas.transform.Find("Score").gameObject.SetActive(true);
-        }
+        // GlobalTutorialConfig defaults to 1, so the tutorial applies unless that pref holds
+        // another value.
+        if (PlayerPrefs.GetInt("GlobalTutorialConfig", 1) != 1) return false;
+
+        SceneName = SceneManager.GetActiveScene().name;
+        // Checking general tutorial, then the one for this scene
+        return !IsPrefSetToFalse("IsPlayerTutorialEnabled")
+            && !IsPrefSetToFalse("Is" + SceneName + "TutorialEnabled");
     }
 
-    private void DetectLocalEnableConfig()
+    private static bool IsPrefSetToFalse(string key)
     {
-        // Checking general tutorial
-        if (PlayerPrefs.GetString("IsPlayerTutorialEnabled", "true") == "false")
-        {
-            IsTutorialRequired = false;
-        }
-
-        TutorialLocalConfig();
-    }
-
-    private void TutorialLocalConfig()
-    {
-        if (PlayerPrefs.GetString("Is" + SceneName +"TutorialEnabled", "true") == "false")
-        {
-            IsTutorialRequired = false;
-            return;
-        }
+        // A missing key counts as "true"; only the exact string "false" switches a tutorial off.
+        return PlayerPrefs.GetString(key, "true") == "false";
     }
 }
